The transfer window only sends what the user picks in the file or folder dialogs. Users naturally try to drag files and folders from Explorer onto the window, and nothing happens. Mixing files and folders also takes several trips through two different dialogs. The window should accept a drop of any mix of files and folders and send each one, folders the same way the folder button sends them. It should only signal that it accepts a drop while the session grants file transfer. Dialog-based sending must keep working exactly as it does today.

Today the view model offers four commands. SendFileAsync opens a multiselect OpenFileDialog and awaits session.Files.SendFileAsync for each chosen path in turn. SendFolderAsync opens an OpenFolderDialog and hands the single folder to session.Files.SendFolderAsync. CancelAsync cancels a row. The only way in is a dialog, so a drag from Explorer has nothing to land on. The window is built from this view model, and its code-behind probably only wires the view model up, so the drop logic belongs here next to the dialog commands.

A drop delivers an IDataObject whose FileDrop format is a string array. That array can hold plain files and directories side by side. The service already has one entry point for each: SendFileAsync for a file and SendFolderAsync for a folder. The folder dialog title says the folder will be compacted into a .zip, so the service probably does that itself. I only need to route each path by kind. Directory.Exists picks the folder send, and everything else goes to the file send.

I want the file dialog and the drop to share one loop. The loop in SendFileAsync already sends sequentially with ConfigureAwait(true), so I move it into a private SendPathsAsync that takes IEnumerable<string> and branches on Directory.Exists. SendFileAsync then calls it with dialog.FileNames. Because OpenFileDialog only returns files (CheckFileExists is set), Directory.Exists is false for every one of them. They still go to SendFileAsync, one after another, in the dialog's order. That keeps the button's behaviour identical.

I deliberately do not skip paths that have vanished. A missing path falls through to SendFileAsync, as it does today, and the service keeps deciding how to report it. I leave SendFolderAsync alone. It already does exactly one folder send, and routing it through the loop would add nothing.

For the window I add two public members. CanDrop(IDataObject) returns true only when IsAllowed holds and the data carries DataFormats.FileDrop. The window can call it from DragEnter or DragOver to choose between the copy and none effects. That keeps the permission rule in one place instead of copying it into code-behind.

DropAsync(IDataObject) checks CanDrop again and pulls the string array out with a pattern match. It then awaits SendPathsAsync. The second check matters because the permission can be withdrawn between the drag starting and the drop landing. A drop is also a path that does not pass through any button, so whatever probably disables the buttons when IsAllowed is false does not cover it. If GetData returns something other than a string array, the method returns quietly instead of throwing. IDataObject and DataFormats live in System.Windows, which is already imported. IEnumerable<string> needs System.Collections.Generic, which I add explicitly, and the header comment has to mention drops.

Take an example. A user drops C:\Docs\a.txt and C:\Docs\Pasta (a directory) while the session grants FileTransfer. Today nothing is sent, because no code handles the drop. With the new lines, CanDrop returns true and SendPathsAsync sends a.txt through SendFileAsync. After that completes, it sends Pasta through SendFolderAsync. The resulting progress snapshots reach OnProgress through the dispatcher as before, so each gets its own row inserted at index 0. The same drop on a session without the permission gives false from CanDrop, and DropAsync returns without calling the service.

Edge cases: an empty array sends nothing. A drop of text or another non-file format is rejected by the GetDataPresent check. Sending stays strictly sequential, so a large folder delays the files after it, exactly as a long file delays the next one in the dialog today. A test should pin down several things. Mixed paths must go to the right service method in order. The dialog path must still call only the file send. CanDrop must be false without the permission or without FileDrop data. DropAsync must make no service call in either of those cases.

@@ -1,6 +1,7 @@
 /*
  * Connects one peer session's file service to the transfer window. Commands open file or folder
- * dialogs and pass the chosen paths to session.Files. Progress snapshots from that service are
+ * dialogs and pass the chosen paths to session.Files. Files and folders dropped on the window are
+ * passed the same way, folders through the folder send. Progress snapshots from that service are
  * queued onto the dispatcher captured at construction and merged into Items by transfer id. A
  * snapshot with an unseen id creates a new row at the top of the list.
  */
@@ -8,6 +9,7 @@
 using CyvaRex.Transport.Files;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -85,12 +87,8 @@
             return;
         }
 
-        foreach (var path in dialog.FileNames)
-        {
-            // Each file's send is awaited before the next starts. ConfigureAwait(true) resumes on
-            // the UI thread between files.
-            await session.Files.SendFileAsync(path).ConfigureAwait(true);
-        }
+        // The dialog only returns files, so every path takes the file send as before.
+        await SendPathsAsync(dialog.FileNames).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -103,6 +101,45 @@
         }
 
         await session.Files.SendFolderAsync(dialog.FolderName).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// True when a drag carries files or folders and the session grants file transfer, so the
+    /// window can show the copy cursor only then.
+    /// </summary>
+    public bool CanDrop(IDataObject data) =>
+        IsAllowed && data.GetDataPresent(DataFormats.FileDrop);
+
+    /// <summary>
+    /// Sends the files and folders dropped on the window. Folders take the folder send, like the
+    /// ones picked in the folder dialog.
+    /// </summary>
+    public async Task DropAsync(IDataObject data)
+    {
+        // The permission can be withdrawn while dragging, so it is checked again at the drop.
+        if (!CanDrop(data) || data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return;
+        }
+
+        await SendPathsAsync(paths).ConfigureAwait(true);
+    }
+
+    private async Task SendPathsAsync(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            // Each send is awaited before the next starts. ConfigureAwait(true) resumes on the UI
+            // thread between paths.
+            if (Directory.Exists(path))
+            {
+                await session.Files.SendFolderAsync(path).ConfigureAwait(true);
+            }
+            else
+            {
+                await session.Files.SendFileAsync(path).ConfigureAwait(true);
+            }
+        }
     }
 
     [RelayCommand]
